Picking a document photo is fragile and inconsistent today. Cancelling the camera wipes the image already chosen for that side, while cancelling the gallery keeps it. Any failure while taking, picking, reading or resizing a picture, or a missing side parameter, escapes the command and can take the app down instead of showing a message. A picture can also be taken while an upload runs, and a successful upload then clears it. There is also no way to remove one chosen side before sending.

The camera and gallery should behave alike and report errors in a popup, and the user should be able to clear a side.

The view model holds two base64 strings, one per side of a document, and three commands: one sends both strings, two fill a side from the camera or the gallery. The side is chosen by a string parameter, "First" or "Second". Only SendCommand takes any care about failures. It wraps its body in try/catch, shows the exception message through an AlertPopupPage, and guards against a second tap with IsBusy.

The two picture commands have none of that. Each is an async lambda handed to Command<string>, so in effect it is an async void method. Every exception inside it goes straight to the synchronization context. That covers a failed permission request, an I/O problem in Common.ReadFully, a failure in _mediaService.ResizeImage, and the lookup results[Permission.Camera]. Such an error is not shown to the user, and on a mobile platform it usually ends the process.

Neither command checks the side parameter before using it. Both call place.Equals("First"), so a button bound without a CommandParameter passes null and throws a NullReferenceException, with the same unhandled result. For any other value the camera command still opens the camera and takes the photo, then stores it nowhere.

The two paths also disagree about cancellation. When the camera is dismissed, photo is null and imageBytes stays null. The branches then assign null to the chosen side. Suppose "First" already shows an image and the user opens the camera and backs out. Today FirstSideDocumentImageBase64 becomes null, FirstSideDocumentImageIsVisible flips to false and the placeholder text comes back. The gallery path checks img != null and an empty read, and leaves the side alone. A user who backs out expects to keep what was there, so the gallery behaviour is the right one.

There is also a race with the upload. SendCommand sets IsBusy, awaits AddFilesAccount, and on an accepted response assigns null to both sides. The picture commands ignore IsBusy. A user can tap send, then open the camera while the upload is still running. If the photo arrives before the response, it is written to the side, and the success branch then clears it without ever uploading it. The camera also never calls CrossMedia.Current.Initialize() and never asks whether a camera exists, although the gallery command does the matching Initialize and IsPickPhotoSupported check.

Finally, the only way to get rid of a wrong picture is to replace it. Before my change, cancelling the camera cleared a side, but only as an accident. Once cancel stops clearing, the user needs a proper way to empty a side. SendCommand accepts a single side and sends the other as null, so removing one side before sending is a real use.

I want one code path for storing a captured or picked file, since the two commands differ only in where the file comes from. A private StoreDocumentImage takes the side and a MediaFile. It returns on null, reads the stream, returns on an empty read, resizes with 600 and 600 as both commands do now, and stores the base64 text through the side's public property so the setter keeps raising the four notifications. It disposes the MediaFile and its stream once read; nothing afterwards needs them. Routing to a side goes through SetDocumentSide, which compares with == and so is safe for null. IsDocumentSide rejects null and unknown values before anything starts. A small ShowMessageAsync wraps the popup push that the file already uses. I keep the existing pushes in SendCommand and Refresh as they are, because that code does not change.

I considered leaving both commands as they are and just wrapping each in a try/catch. That would fix the crashes but keep two copies of the read, resize and store logic, and keep the cancel mismatch. I also considered a second flag separate from IsBusy, so capturing would not reuse the upload's busy state. But the race exists because the two share state, and SendCommand already ignores taps while IsBusy is set. Holding IsBusy during capture and pick makes it ignore send taps during a capture too, and that is what prevents the lost picture. If the page binds an activity indicator to IsBusy, it will also show while the camera or picker is open. I accept that; it says truthfully that the screen is waiting.

Each picture command now returns at once if IsBusy is set or the side is unknown. Otherwise it sets IsBusy, runs inside try/catch/finally and clears IsBusy in finally, so the early returns cannot leave it stuck. Those early returns are an unavailable camera, a refused permission and an unsupported picker. The camera path now initializes CrossMedia and checks IsCameraAvailable and IsTakePhotoSupported before asking for permission. When the camera is missing it shows a short message in the same language as the existing "Musisz wybrać plik" text, since no resource string for it exists. The permission flow itself stays: it asks only when the permission is not granted and returns silently when refused. The gallery keeps its existing unsupported-picker popup, with the null-coalescing fallback, unchanged.

The new remove command takes the same side parameter, does nothing while IsBusy is set, and otherwise assigns null through SetDocumentSide. For an unknown or null side it does nothing. Assigning null to an empty side raises nothing, because the setter compares first. The page has to bind a control to it by name, RemovePictureCommand, with "First" or "Second" as its parameter. That binding lives in the view, which probably needs a small follow-up.

Comments have to follow. The header comment describes the camera and gallery commands and must now cover the ignored values, cancel behaviour, popups, the remove command and the busy rule. The comment in SendCommand says the guard catches a second tap during an upload; now it also catches taps during a capture or pick. The comment claiming that cancelling removes the earlier image and that unknown values still take a photo goes away with the code it described. I need System.Threading.Tasks for the helper's Task return type.

Two examples. First, "First" holds an image, and the user opens the camera and cancels. Today the side becomes null and the placeholder shows. After the change, StoreDocumentImage gets null and returns, so FirstSideDocumentImageBase64 keeps its value and no notification fires. Second, a button passes no parameter. Today place.Equals throws a NullReferenceException out of the async lambda. After the change, IsDocumentSide(null) is false and the command returns before touching the camera, the permissions or IsBusy.

Caller-visible differences are the ones the task asks for. Camera cancel keeps the image. Unknown or missing parameters do nothing instead of opening the camera or throwing. Failures appear as popups. Picture commands are ignored during an upload, and SendCommand ignores taps during a capture. IsBusy is true while the camera or picker is open. Texts, sizes, the upload call and the Refresh flow are untouched.

Tests should pin down several points: cancel leaves both sides as they were; null and "Third" change nothing and do not throw; an exception from ResizeImage ends in a popup with IsBusy back to false; a refused camera permission leaves IsBusy false; remove clears only the named side and raises its four notifications; and a send tap while IsBusy is held by a capture is ignored.

@@ -1,9 +1,12 @@
 /*
  * Lets the user photograph or pick images of the front and back of a document, keeps them as
- * base64 strings in a model, and uploads them to the server. The camera and gallery commands take
- * "First" or "Second" to choose a side. They read the image, pass it through the media service's
- * ResizeImage and store the base64 text through the side's property, whose setter raises change
- * notifications for the derived image and visibility properties. SendCommand uploads both strings
+ * base64 strings in a model, and uploads them to the server. The camera, gallery and remove
+ * commands take "First" or "Second" to choose a side and ignore any other value. The camera and
+ * gallery commands read the image, pass it through the media service's ResizeImage and store the
+ * base64 text through the side's property, whose setter raises change notifications for the
+ * derived image and visibility properties; a cancelled capture or pick keeps the current image and
+ * failures are shown in a popup. The remove command clears a side. Capturing, picking and uploading
+ * hold IsBusy, and while it is set all of these commands are ignored. SendCommand uploads both strings
  * through ScooterClient.AddFilesAccount and clears them when the response is accepted. Refresh
  * then re-reads the count of files sent.
  */
@@ -22,6 +25,7 @@
 using Scooter.SharedLib.Services.Interfaces;
 using Scooter.SharedLib.Views.Popups;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -62,6 +66,7 @@
         public ICommand SendCommand { get; private set; }
         public ICommand GetPictureFromCameraCommand { get; private set; }
         public ICommand GetPictureFromGalleryCommand { get; private set; }
+        public ICommand RemovePictureCommand { get; private set; }
 
         /// <summary>
         /// The setter compares before writing, so assigning the same value raises nothing. On a
@@ -222,8 +227,8 @@
             {
                 try
                 {
-                    // Guards against a second tap while an upload is running; that tap is ignored
-                    // without any message.
+                    // Guards against a second tap while an upload, a capture or a pick is running;
+                    // that tap is ignored without any message.
                     if (!IsBusy)
                     {
                         IsBusy = true;
@@ -274,98 +279,100 @@
 
             });
 
-            // Any value other than "First" or "Second" still takes a photo but stores it nowhere.
+            // Values other than "First" or "Second" are ignored before the camera is opened. IsBusy
+            // is held for the whole capture so an upload cannot start, or clear the sides, while a
+            // photo is still being taken.
             GetPictureFromCameraCommand = new Command<string>(async (place) =>
             {
-                var cameraStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
-
-                // Permission is requested only when it is not already granted. If the user still
-                // refuses, the command returns without a message.
-                if (cameraStatus != PermissionStatus.Granted)
-                {
-                    var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
-                    cameraStatus = results[Permission.Camera];
-
+                if (IsBusy || !IsDocumentSide(place))
+                    return;
+
+                try
+                {
+                    IsBusy = true;
+
+                    await CrossMedia.Current.Initialize();
+
+                    if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+                    {
+                        await ShowMessageAsync("Aparat jest niedostępny");
+                        return;
+                    }
+
+                    var cameraStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
+
+                    // Permission is requested only when it is not already granted. If the user
+                    // still refuses, the command returns without a message.
                     if (cameraStatus != PermissionStatus.Granted)
+                    {
+                        var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
+                        cameraStatus = results[Permission.Camera];
+
+                        if (cameraStatus != PermissionStatus.Granted)
+                            return;
+                    }
+
+                    var photo = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions { });
+
+                    // A cancelled camera returns null, which leaves the side's current image as it is.
+                    StoreDocumentImage(place, photo);
+                }
+                catch (Exception e)
+                {
+                    await ShowMessageAsync(e.Message);
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
+            });
+
+            // Unlike the camera command, no permission is requested here. It initializes
+            // CrossMedia and only checks whether picking is supported. It follows the same
+            // side, busy and error rules as the camera command.
+            GetPictureFromGalleryCommand = new Command<string>(async (place) =>
+            {
+                if (IsBusy || !IsDocumentSide(place))
+                    return;
+
+                try
+                {
+                    IsBusy = true;
+
+                    await CrossMedia.Current.Initialize();
+
+                    if (!CrossMedia.Current.IsPickPhotoSupported)
+                    {
+                        // The null-coalescing fallback keeps a missing resource string from reaching
+                        // the popup model as null.
+                        await ShowMessageAsync(Resources.AppResourceShared.MyAccountDocuments_YouDoNotHavePermissionToTheGallery ?? "");
                         return;
-                }
-
-                var photo = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions { });
-                // Stays null when the user cancels the camera. The branches below then set the
-                // chosen side to null, so cancelling removes that side's earlier image.
-                byte[] imageBytes = null;
-
-                if (photo != null)
-                {
-                    imageBytes = Common.ReadFully(photo.GetStream());
-                    // Both captured and picked images go through the same call with 600 and 600
-                    // before encoding.
-                    imageBytes = _mediaService.ResizeImage(imageBytes, 600, 600);
-                }
-
-                if (place.Equals("First"))
-                {
-                    if (photo != null)
-                    {
-                        FirstSideDocumentImageBase64 = Convert.ToBase64String(imageBytes);
                     }
-                    else
-                    {
-                        FirstSideDocumentImageBase64 = null;
-                    }
-                }
-
-                if (place.Equals("Second"))
-                {
-                    if (photo != null)
-                    {
-                        SecondSideDocumentImageBase64 = Convert.ToBase64String(imageBytes);
-                    }
-                    else
-                    {
-                        SecondSideDocumentImageBase64 = null;
-                    }
-                }
-
+
+                    var img = await CrossMedia.Current.PickPhotoAsync();
+
+                    // A cancelled pick or an empty read leaves the current image for that side
+                    // untouched, exactly as on the camera path.
+                    StoreDocumentImage(place, img);
+                }
+                catch (Exception e)
+                {
+                    await ShowMessageAsync(e.Message);
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
             });
 
-            // Unlike the camera command, no permission is requested here. It initializes
-            // CrossMedia and only checks whether picking is supported.
-            GetPictureFromGalleryCommand = new Command<string>(async (place) =>
-            {
-                await CrossMedia.Current.Initialize();
-
-                if (!CrossMedia.Current.IsPickPhotoSupported)
-                {
-                    // The null-coalescing fallback keeps a missing resource string from reaching
-                    // the popup model as null.
-                    await PopupNavigation.Instance.PushAsync(new AlertPopupPage(new PopupModel(Resources.AppResourceShared.MyAccountDocuments_YouDoNotHavePermissionToTheGallery ?? "")), true);
+            // Clears the chosen side through its property so the placeholder text comes back. It is
+            // ignored while an upload, a capture or a pick holds IsBusy, and for unknown sides.
+            RemovePictureCommand = new Command<string>((place) =>
+            {
+                if (IsBusy)
                     return;
 
-                }
-                var img = await CrossMedia.Current.PickPhotoAsync();
-
-                // A cancelled pick or an empty read leaves the current image for that side
-                // untouched, unlike the camera path, which clears it.
-                if (img != null)
-                {
-                    byte[] imageBytes = Common.ReadFully(img.GetStream());
-                    if (imageBytes != null && imageBytes.Length > 0)
-                    {
-                        imageBytes = _mediaService.ResizeImage(imageBytes, 600, 600);
-
-                        if (place.Equals("First"))
-                        {
-                            FirstSideDocumentImageBase64 = Convert.ToBase64String(imageBytes);
-                        }
-
-                        if (place.Equals("Second"))
-                        {
-                            SecondSideDocumentImageBase64 = Convert.ToBase64String(imageBytes);
-                        }
-                    }
-                }
-
+                SetDocumentSide(place, null);
             });
         }
 
@@ -394,5 +401,61 @@
                 await PopupNavigation.Instance.PushAsync(new AlertPopupPage(new PopupModel(e.Message)), true);
             }
         }
+
+        /// <summary>
+        /// Only "First" and "Second" name a side. Null and any other value are rejected, so a
+        /// missing command parameter does not throw.
+        /// </summary>
+        private static bool IsDocumentSide(string place)
+        {
+            return place == "First" || place == "Second";
+        }
+
+        /// <summary>
+        /// Routes a value to the side's property so its setter raises the image and visibility
+        /// notifications. Values for unknown sides are dropped.
+        /// </summary>
+        private void SetDocumentSide(string place, string imageBase64)
+        {
+            if (place == "First")
+            {
+                FirstSideDocumentImageBase64 = imageBase64;
+            }
+            else if (place == "Second")
+            {
+                SecondSideDocumentImageBase64 = imageBase64;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the camera and gallery commands. A null file (cancelled) or an empty read keeps
+        /// the side's current image; otherwise the bytes go through ResizeImage with 600 and 600 and
+        /// are stored as base64. The file and its stream are disposed once read.
+        /// </summary>
+        private void StoreDocumentImage(string place, MediaFile file)
+        {
+            if (file == null)
+                return;
+
+            byte[] imageBytes;
+
+            using (file)
+            using (var stream = file.GetStream())
+            {
+                imageBytes = Common.ReadFully(stream);
+            }
+
+            if (imageBytes == null || imageBytes.Length == 0)
+                return;
+
+            imageBytes = _mediaService.ResizeImage(imageBytes, 600, 600);
+
+            SetDocumentSide(place, Convert.ToBase64String(imageBytes));
+        }
+
+        private Task ShowMessageAsync(string message)
+        {
+            return PopupNavigation.Instance.PushAsync(new AlertPopupPage(new PopupModel(message)), true);
+        }
     }
 }
